An index arbitrage request declares fixed digits for its three double columns: entrust_price with 12 decimals, entrust_amount with 4 and entrust_balance with 2. The EntrustPrice, EntrustAmount and EntrustBalance properties accept any double, and nothing tells a caller that a value has more digits than its column declares. An order can therefore go out with a price, quantity or balance that the receiving side may not see as it was set. Let callers ask a request, before sending it, which of these columns its current values do not fit. What is stored, declared and sent must stay unchanged.

The three numeric setters store whatever double they are given. The only place that says how many digits each value may have is PackRowHeader, which declares entrust_price as 20 and 12, entrust_amount as 20 and 4, and entrust_balance as 18 and 2. Those numbers are bare literals inside the AddFieldDouble calls, so neither the setters nor any caller can get at them.

The gap matters because PackRow writes the balance field exactly as stored, and price and amount probably go the same way. A value with more decimals than its column declares leaves the object without any sign that something is off. What happens to the surplus digits then is up to the packer or the receiving service. I would have to check which of them rounds or cuts, but either way the caller does not learn of it here.

The class already half admits the problem. The comment on EntrustAmount says that if the four digits are not enough, the service implementation should be changed, and the comment in PackRowHeader points back to it. That helps someone reading the source, but not a program that has just computed a quantity and is about to send it. I want that knowledge available at run time.

Take a request with EntrustAmount set to 100.12345 and EntrustBalance set to 350012.345. Today both assignments succeed, the header declares 4 and 2 decimals for them, and the balance is handed to the pack as 350012.345. With the new method, FindUnfitColumns on that request returns entrust_amount and entrust_balance, in that order. With 100.1234 and 350012.34 instead, and a price of 3512.2, it returns an empty list.

The obvious alternative is to refuse the value in the setter, as a length check on a string would. I decide against it because assignments that succeed today would start to throw, and a caller that relies on the far side to round would break. Rounding quietly in the setter is worse still, since it changes an order's price or quantity without anyone asking for it. A question that the caller chooses to ask leaves every existing path alone.

For the same reason PackRow does not call the new method. Whether to correct the value, refuse the order or send it regardless is a trading decision, and this class has no basis for making it. The summary comment on the method says so plainly, so nobody assumes that packing is now guarded.

I return column names rather than a single yes or no. Three columns can fail independently, and a caller who wants to show a message or fix one number needs to know which. The names are the ones the header declares, listed in header order. The services that place index arbitrage orders hold these requests in a List, so a caller can loop over the rows and ask each one in turn.

It is a method and not a property on purpose. The base class or some display code may walk the public properties of these parameter objects. I have not confirmed that, but a method avoids the question, and it also signals that the answer is worked out at the moment of the call from the current values.

The check is only worth having if it agrees with the header. I therefore move each pair of numbers into two private constants beside the property concerned, and both PackRowHeader and FindUnfitColumns read them. The constants hold the same values, 20 and 12, 20 and 4, 18 and 2, so the declared columns stay exactly as they are. If the service ever widens entrust_amount, one constant changes and both uses follow.

I read the first number as the total digit count and the second as the digits after the point, which is the usual meaning but still has to be checked against AddFieldDouble. On that reading the price has 8 digits before the point, and amount and balance have 16 each, so the limits are ten to the power of 8 and of 16. If the reading turns out wrong, the only consequence is a report on a very large number, because nothing that is sent depends on it.

Comparing decimals on a double needs care. The sum of 0.1 and 0.2 is 0.30000000000000004 as a double, and rounding that to 2 places and comparing doubles would call it unfit, although everyone means 0.3. Conversion to decimal keeps 15 significant digits and gives 0.3, which survives rounding to 2 places unchanged. Genuine surplus such as 350012.345 has only nine digits, so it is kept whole and caught.

The same 15 digits set a limit on what the check can see. A balance of 1234567890123.456 has sixteen digits, converts to 1234567890123.46 and is reported as fitting. I accept that, because a double is barely reliable at that depth, and warning about digits which may be noise would make the answer less useful. The comment in the helper mentions the 15 digits so that the limit is known.

Not-a-number and the infinities need an answer as well, and converting them to decimal would throw. The size test comes first and is written as a negated less-than: every less-than comparison with NaN is false, so NaN is refused together with the infinities and with anything too large. What passes is below ten to the power of 16 at most, well inside the range of decimal, so the conversion cannot overflow. Negative values are judged by their absolute size, and a sign alone is never reported.

A test should pin the empty list for a freshly constructed request, whose three values are zero. It should check one surplus decimal in each column separately, for example 0.1234567890123 as a price, and all three together to fix the order. It should cover a price of 100000000, which is exactly on the limit and must be reported, the 0.1 plus 0.2 balance, which must not be, and NaN. Last, it should confirm that the properties still return the exact doubles that were assigned, both before and after the call.

@@ -3,7 +3,9 @@
  * request holds fund, asset and combination ids, the market and report code, the direction, the
  * price type and price, the amount and balance, a hedge flag, an external order id and a remark.
  * PackRowHeader declares thirteen columns and PackRow must then fill them in that exact order.
- * UnpackRow restores the fields by column name.
+ * UnpackRow restores the fields by column name. FindUnfitColumns tells a caller, before the request
+ * is sent, which of the price, amount and balance have more digits than their column declares. It
+ * only reports: the setters and PackRow take such values as they are.
  */
 namespace O.Common.LogicServiceDE
 {
@@ -82,8 +84,14 @@
 		public double EntrustPrice
 		{
 			get{ return _entrust_price; }
+			// Stored as given, FindUnfitColumns reports a value that entrust_price cannot hold.
 			set{ _entrust_price = value; }
 		}
+		// Digits of the entrust_price column: all of them, then those after the decimal point.
+		// PackRowHeader and FindUnfitColumns both use these.
+		private const int EntrustPriceWidth = 20;
+		private const int EntrustPriceScale = 12;
+
 		private double _entrust_amount;
 		/// <summary>
 		///委托数量--如果该四位不够用，请修改相应服务的实现
@@ -91,8 +99,14 @@
 		public double EntrustAmount
 		{
 			get{ return _entrust_amount; }
+			// Stored as given, FindUnfitColumns reports a value that entrust_amount cannot hold.
 			set{ _entrust_amount = value; }
 		}
+		// Digits of the entrust_amount column: all of them, then those after the decimal point.
+		// The scale has to follow the service, see the comment on EntrustAmount.
+		private const int EntrustAmountWidth = 20;
+		private const int EntrustAmountScale = 4;
+
 		private double _entrust_balance;
 		/// <summary>
 		///委托金额
@@ -100,8 +114,14 @@
 		public double EntrustBalance
 		{
 			get{ return _entrust_balance; }
+			// Stored as given, FindUnfitColumns reports a value that entrust_balance cannot hold.
 			set{ _entrust_balance = value; }
 		}
+		// Digits of the entrust_balance column: all of them, then those after the decimal point.
+		// PackRowHeader and FindUnfitColumns both use these.
+		private const int EntrustBalanceWidth = 18;
+		private const int EntrustBalanceScale = 2;
+
 		private char _invest_type;
 		/// <summary>
 		///投机套保标志
@@ -143,12 +163,13 @@
 			pack.AddFieldStr( "report_code" , 32 );
 			pack.AddFieldInt( "entrust_direction" );
 			pack.AddFieldChar( "entrust_price_type" );
-			// Each double column gets its own pair of numbers: 20 and 12 for the price, 20 and 4
-			// for the amount, and 18 and 2 for the balance. The 4 on entrust_amount is the limit
-			// the EntrustAmount property comment refers to.
-			O.Common.T2.ExtendPackMethod.AddFieldDouble(pack,"entrust_price" , 20 , 12);
-			O.Common.T2.ExtendPackMethod.AddFieldDouble(pack,"entrust_amount" , 20 , 4);
-			O.Common.T2.ExtendPackMethod.AddFieldDouble(pack,"entrust_balance" , 18 , 2);
+			// Each double column gets its own width and scale, kept as constants beside its
+			// property. FindUnfitColumns checks against the same constants, so its answer always
+			// agrees with this header. EntrustAmountScale is the limit the EntrustAmount property
+			// comment refers to.
+			O.Common.T2.ExtendPackMethod.AddFieldDouble(pack,"entrust_price" , EntrustPriceWidth , EntrustPriceScale);
+			O.Common.T2.ExtendPackMethod.AddFieldDouble(pack,"entrust_amount" , EntrustAmountWidth , EntrustAmountScale);
+			O.Common.T2.ExtendPackMethod.AddFieldDouble(pack,"entrust_balance" , EntrustBalanceWidth , EntrustBalanceScale);
 			pack.AddFieldChar( "invest_type" );
 			pack.AddFieldInt( "external_ordid" );
 			pack.AddFieldStr( "third_remark" , 256 );
@@ -172,6 +193,46 @@
 			pack.AddValue( _third_remark );
 		}
 		/// <summary>
+		/// Lists the double columns whose current value does not fit the width and scale declared
+		/// in PackRowHeader, by column name and in column order. The list is empty when all fit.
+		/// No value is changed, and PackRow does not call this, so the caller decides whether to
+		/// correct, refuse or send the request.
+		/// </summary>
+		public System.Collections.Generic.List<string> FindUnfitColumns()
+		{
+			System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+			if( !FitsColumn( _entrust_price , EntrustPriceWidth , EntrustPriceScale ) )
+			{
+				columns.Add( "entrust_price" );
+			}
+			if( !FitsColumn( _entrust_amount , EntrustAmountWidth , EntrustAmountScale ) )
+			{
+				columns.Add( "entrust_amount" );
+			}
+			if( !FitsColumn( _entrust_balance , EntrustBalanceWidth , EntrustBalanceScale ) )
+			{
+				columns.Add( "entrust_balance" );
+			}
+			return columns;
+		}
+		/// <summary>
+		/// True when value has at most width - scale digits before the decimal point and at most
+		/// scale digits after it. NaN and the infinities never fit.
+		/// </summary>
+		private static bool FitsColumn( double value , int width , int scale )
+		{
+			// Negated on purpose: a comparison with NaN is false, so NaN is refused here too. What
+			// passes is small enough for the conversion to decimal below.
+			if( !( System.Math.Abs( value ) < System.Math.Pow( 10 , width - scale ) ) )
+			{
+				return false;
+			}
+			// The conversion keeps 15 significant digits. That drops the binary noise of computed
+			// values, so 0.1 + 0.2 counts as 0.3 and not as a number with 17 decimals.
+			decimal digits = (decimal)value;
+			return decimal.Round( digits , scale ) == digits;
+		}
+		/// <summary>
 		/// Missing columns fall back to 0, an empty string or a space, the same values the
 		/// constructor sets. Strings read here bypass the length checks in the setters.
 		/// </summary>
